Requests to this platform are put together in two ways. Most go through one shared helper, but the in/out upload repeats the address prefix and the signing step itself, so a change to how the platform is called has to be made twice. Signing also writes into the body the caller hands over, so a body that has been signed once throws if it is signed again. Every call should be addressed and signed by one piece of code, leaving the caller's body untouched. Addresses, body fields, log titles and the existing public methods must stay as they are.

The present code has two private helpers. Signed adds appId, timestamp and sign to the dictionary it receives and returns that same dictionary. Post takes a log title, a method path and a body, puts the configured URL in front of the path and passes the signed body to DingZhiUtil.PostJson. Heartbeat, free space, the no-sense query and the no-sense charge all use Post. UploadInOutData does not: it joins the URL and "/inOut" itself, calls Signed itself and hands both to DingZhiUtil.PostRecord.

The bypass has a good reason. PostRecord also wants the plate, ioType and indexStr, and it takes no title, so Post has no room for it. But the cost is that the way a call is addressed and signed is spread over two places. If the prefix rule or the signing step changes, somebody has to remember that the in/out upload assembles its own call, and the two kinds of traffic can drift apart without a compiler complaint.

The second awkwardness is that Signed changes its argument in place. The comment above it warns that adding either key twice makes Dictionary.Add throw. None of these methods signs one body twice, so this is a trap and not a live failure. Still, it rules out the simplest reuse of a body, and it means a dictionary silently changes meaning from business fields to signed message halfway through a method.

What the two routes share is everything up to the sending: a path, a body, the prefix and the three added entries. Only the last step differs. So I want a small private nested class, Request, whose constructor takes the path and the body and produces a finished address and a signed body, with two ways to send it: Post with a title, and PostRecord with the plate and ioType. UploadInOutData then differs from the others only in the method it calls at the end.

I consider keeping the static helpers and adding a third one that only joins the address. That removes one repeated expression but leaves UploadInOutData responsible for combining address and signature correctly, which is the part I want out of its hands. Widening Post with optional plate arguments is worse, because it would have to choose between two transports depending on what is filled in. An object that is always complete after construction is easier to reason about.

Signing belongs in the constructor, on a copy of the dictionary. The order inside has to stay: appId, then timestamp, then the sign computed over every entry present at that moment. If sign were computed earlier it would leave out fields the present signature covers. The copy takes the comparer of the source dictionary as well, so key lookup behaves the same for bodies that come from DingZhiUtil. The copy is shallow, which is enough, since only top-level entries are added.

Take the no-sense query. Its body holds plateNumber and plateColor, two entries. Under the present lines Signed turns that very dictionary into one with five entries, and passing it to Signed again throws an ArgumentException at appId. Under the new lines the caller's dictionary still has two entries afterwards, while the request carries five. Building a second request from the same dictionary works and gives it its own timestamp and sign.

For the in/out upload, write the configured URL as U. Today the method passes U + "/inOut" and a body that has reUpload in it before signing. The new version still adds reUpload first and only then builds the request, so the address is again U + "/inOut" and reUpload is still covered by the signature. The plate, the ioType and indexStr reach DingZhiUtil.PostRecord in the same positions. With the title "心跳", the label given to PostJson remains " [心跳] ".

There are edge cases to keep in mind. A body that already contains appId or timestamp still throws, because the copy contains it too; I leave that alone, since overwriting quietly would hide a mistake. The empty heartbeat body still gets its three entries. A request object carries the timestamp of its construction, so it is meant to be sent straight away, and every method here does so in the same statement. Anyone who wants to send again later should build a new one from the body.

The public surface does not move. The program calls UploadHeart and UploadSpace without arguments, UploadInOutData with a plate, a direction and 0, and uses the boolean answers of QueryNoSense and ApplyNoSsensePay, so those signatures have to stay. The checks for code "0" or "200" keep their values, and the charge still sends payMoney rounded to two decimals. The comments that mention Signed and Post need rewording: the file header, the heartbeat remark, and the note on why in/out records post differently, which fits better beside the method that now does it.

A test should pin the assembled message rather than the class layout. For each path it should check the full address, that the body holds the business fields plus appId, timestamp and sign, and that the sign equals Md5Sign over the other entries. For the in/out upload it should confirm that reUpload is among the signed entries. One further case should build two requests from one dictionary and check that neither throws and that the dictionary keeps its original entries. Since the class is private, such checks probably have to go through the public methods against a local listener, or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Sends heartbeats, free-space counts and in/out records to one platform, and handles its no-sense
- * payment: a query whether the plate has it enabled, then a charge request. Every call except
- * UploadInOutData goes through Post, which signs the body via Signed and prefixes the configured
- * URL to the method path. A charge whose reply code matches saves nowPayMoney through
+ * payment: a query whether the plate has it enabled, then a charge request. Every call is built as
+ * a Request, which signs a copy of the body and prefixes the configured URL to the method path;
+ * in/out records leave through its PostRecord, all others through its Post.
+ * A charge whose reply code matches saves nowPayMoney through
  * SavePlatformPay and returns true; otherwise false is returned and nothing is saved.
  */
 using Newtonsoft.Json.Linq;
@@ -22,35 +23,54 @@
         public const string indexStr = "{dz39}";
 
         /// <summary>
-        /// Adds appId and timestamp, then the MD5 sign over every entry present, so sign must be
-        /// last; the body dictionary is changed in place, and adding either key twice makes
-        /// Dictionary.Add throw.
+        /// One addressed and signed call, to be sent right after it is built because the timestamp
+        /// is taken in the constructor.
         /// </summary>
-        private static Dictionary<string, object> Signed(Dictionary<string, object> data)
+        private class Request
         {
-            data.Add("appId", ParkConfig.ParkServer_DingZhi_JieKou39_appId);
-            data.Add("timestamp", DateUtil.GetTimeSpan(DateTime.Now));
-            data.Add("sign", DingZhiUtil.Md5Sign(data, ParkConfig.ParkServer_DingZhi_JieKou39_key));
-            return data;
-        }
+            private readonly string url;
+            private readonly Dictionary<string, object> body;
 
-        /// <summary>
-        /// title only labels the log text, e.g. 心跳 becomes " [心跳] ".
-        /// </summary>
-        private static JObject Post(string title, string method, Dictionary<string, object> data)
-        {
-            return DingZhiUtil.PostJson(" [" + title + "] ", ParkConfig.ParkServer_DingZhi_JieKou39_httpUrl + method, Signed(data));
+            /// <summary>
+            /// Works on a copy, so data stays unsigned and can serve for another request. Adds appId
+            /// and timestamp, then the MD5 sign over every entry present, so sign must be last; a
+            /// data that already holds one of these keys makes Dictionary.Add throw.
+            /// </summary>
+            public Request(string method, Dictionary<string, object> data)
+            {
+                url = ParkConfig.ParkServer_DingZhi_JieKou39_httpUrl + method;
+                body = new Dictionary<string, object>(data, data.Comparer);
+                body.Add("appId", ParkConfig.ParkServer_DingZhi_JieKou39_appId);
+                body.Add("timestamp", DateUtil.GetTimeSpan(DateTime.Now));
+                body.Add("sign", DingZhiUtil.Md5Sign(body, ParkConfig.ParkServer_DingZhi_JieKou39_key));
+            }
+
+            /// <summary>
+            /// title only labels the log text, e.g. 心跳 becomes " [心跳] ".
+            /// </summary>
+            public JObject Post(string title)
+            {
+                return DingZhiUtil.PostJson(" [" + title + "] ", url, body);
+            }
+
+            /// <summary>
+            /// For in/out records, which also hand over the plate, ioType and indexStr.
+            /// </summary>
+            public void PostRecord(ParkPlateInfo plate, int ioType)
+            {
+                DingZhiUtil.PostRecord(url, body, plate, ioType, indexStr);
+            }
         }
 
         public static void UploadHeart()
         {
-            // An empty body still gets appId, timestamp and sign from Signed.
-            Post("心跳", "/heart", new Dictionary<string, object>());
+            // An empty body still gets appId, timestamp and sign from Request.
+            new Request("/heart", new Dictionary<string, object>()).Post("心跳");
         }
 
         public static void UploadSpace()
         {
-            Post("余位", "/space", DingZhiUtil.SpaceRecord());
+            new Request("/space", DingZhiUtil.SpaceRecord()).Post("余位");
         }
 
         /// <summary>
@@ -60,9 +80,7 @@
         {
             Dictionary<string, object> data = DingZhiUtil.InOutRecord(plate, ioType);
             data.Add("reUpload", reUpload);
-            // Posts directly rather than through Post, because PostRecord also takes the plate,
-            // ioType and indexStr.
-            DingZhiUtil.PostRecord(ParkConfig.ParkServer_DingZhi_JieKou39_httpUrl + "/inOut", Signed(data), plate, ioType, indexStr);
+            new Request("/inOut", data).PostRecord(plate, ioType);
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("plateNumber", plate.plateNumber);
             data.Add("plateColor", plate.plateColor);
-            JObject jo = Post("无感查询", "/noSense/query", data);
+            JObject jo = new Request("/noSense/query", data).Post("无感查询");
             // True only when the code check passes and data equals true in any letter case.
             return DingZhiUtil.IsValue(jo, "code", "0", "200") && "true".Equals(DingZhiUtil.GetValue(jo, "data"), StringComparison.OrdinalIgnoreCase);
         }
@@ -86,7 +104,8 @@
             Dictionary<string, object> data = DingZhiUtil.InOutRecord(plate, 2);
             // Overwrites any payMoney set by InOutRecord with the fee rounded to two decimals.
             data["payMoney"] = Math.Round(plate.nowPayMoney, 2);
-            if (!DingZhiUtil.IsValue(Post("无感扣费", "/noSense/pay", data), "code", "0", "200"))
+            JObject jo = new Request("/noSense/pay", data).Post("无感扣费");
+            if (!DingZhiUtil.IsValue(jo, "code", "0", "200"))
             {
                 return false;
             }
